Buying a double-earnings boost and buying an auto-cashier boost follow the same deadline rule: an expired boost restarts from now, a running one is extended and then capped at a maximum from now. That rule is written out twice, once per boost, so any fix to it has to be made in both places. Keep one shared rule for both boosts, with no change in what either one does.

Today AddDoubleOnce and AddAutoOnce each hold their own copy of the same branch. If the stored deadline is earlier than TimeHelper.NowDate, it becomes NowDate plus effectiveOnce seconds. Otherwise effectiveOnce is added to the deadline, and the result is cut back to NowDate plus effectiveMax when it goes past that. The only differences are the asset they read (DoubleAsset or AutoAsset), the field they write and the LocalCache key they save under. The comment in AddAutoOnce already admits this by saying it uses the same extend-and-cap rule as AddDoubleOnce. Two copies of a rule that decides how long a paid boost lasts is a risk. Changing the cap, or the boundary at exactly NowDate, in one copy and not the other would make the boosts behave differently without anyone noticing.

I plan to pull the rule into one private static method that takes the current deadline plus the once and max durations and returns the new deadline. Each Add method keeps its own asset lookup, field assignment and LocalCache.SetString call. That way the stored keys and the ToString format that InitDoubleState and InitAutoState parse back stay as they are. I considered passing the asset itself, but DoubleAsset and AutoAsset are separate types with no shared base that I can rely on, so plain numbers are simpler. I take the durations as double because AddSeconds takes a double. That way int or float effectiveOnce and effectiveMax values convert implicitly and the call sites need no casts.

The helper keeps the strict comparisons exactly as they are. A deadline equal to NowDate is not "less than now", so it goes down the extend branch, as it does today. The cap is applied only when the extended deadline is strictly later than NowDate plus max. I compute that cap once instead of twice, which at most removes a microsecond-level difference between two reads of NowDate. The worked example moves into the helper's comment so it still sits next to the logic it describes. The AddAutoOnce comment that points at AddDoubleOnce would no longer be accurate, so it goes.

For example, take effectiveOnce 600, effectiveMax 1800 and a double deadline 1500 s ahead. Today this gives 2100 s ahead, which is cut to 1800. Through the helper the extended value is also 2100, it is compared with the cap of 1800, and 1800 is returned. An auto deadline that expired an hour ago gives now plus 600 under both the old and the new code.

Tests should check that both Add methods still land within a second of effectiveMax when called repeatedly, and that IsDoubleEffective and IsAutoEffective turn true after one call from a fresh state. The existing assertions check effectiveMax only for doubleDeadline, so the autoDeadline case is not yet covered.

@@ -177,23 +177,25 @@
     public void AddDoubleOnce()
     {
         DoubleAsset asset = Res.ConfigLoader.mDoubleAsset;
-        // An expired deadline restarts from now, while a running one is extended and then capped
-        // at effectiveMax from now. For example, with effectiveOnce 600, effectiveMax 1800 and a
-        // deadline 1500 s ahead, the deadline becomes 2100 s ahead and is cut to 1800.
-        if (doubleDeadline < TimeHelper.NowDate)
-        {
-            doubleDeadline = TimeHelper.NowDate.AddSeconds(asset.effectiveOnce);
-        }
-        else
-        {
-            doubleDeadline = doubleDeadline.AddSeconds(asset.effectiveOnce);
-            if (doubleDeadline > TimeHelper.NowDate.AddSeconds(asset.effectiveMax))
-            {
-                doubleDeadline = TimeHelper.NowDate.AddSeconds(asset.effectiveMax);
-            }
-        }
+        doubleDeadline = ExtendDeadline(doubleDeadline, asset.effectiveOnce, asset.effectiveMax);
         // Stored with ToString and read back with DateTime.Parse in InitDoubleState.
         LocalCache.SetString("DoubleDeadline", doubleDeadline.ToString());
+    }
+
+    /// <summary>
+    /// An expired deadline restarts from now, while a running one is extended and then capped at
+    /// max seconds from now. For example, with once 600, max 1800 and a deadline 1500 s ahead,
+    /// the deadline becomes 2100 s ahead and is cut to 1800.
+    /// </summary>
+    private static DateTime ExtendDeadline(DateTime deadline, double once, double max)
+    {
+        if (deadline < TimeHelper.NowDate)
+        {
+            return TimeHelper.NowDate.AddSeconds(once);
+        }
+        deadline = deadline.AddSeconds(once);
+        DateTime cap = TimeHelper.NowDate.AddSeconds(max);
+        return deadline > cap ? cap : deadline;
     }
     #endregion
 
@@ -224,19 +226,7 @@
     public void AddAutoOnce()
     {
         AutoAsset asset = Res.ConfigLoader.mAutoAsset;
-        // Same extend-and-cap rule as AddDoubleOnce, using the AutoAsset values.
-        if (autoDeadline < TimeHelper.NowDate)
-        {
-            autoDeadline = TimeHelper.NowDate.AddSeconds(asset.effectiveOnce);
-        }
-        else
-        {
-            autoDeadline = autoDeadline.AddSeconds(asset.effectiveOnce);
-            if (autoDeadline > TimeHelper.NowDate.AddSeconds(asset.effectiveMax))
-            {
-                autoDeadline = TimeHelper.NowDate.AddSeconds(asset.effectiveMax);
-            }
-        }
+        autoDeadline = ExtendDeadline(autoDeadline, asset.effectiveOnce, asset.effectiveMax);
         LocalCache.SetString("AutoDeadline", autoDeadline.ToString());
     }
     #endregion
